The interval column of the parsed server log does not always show two decimals, even though that is what it is meant to show. Whole-second boundaries such as the first interval's start of 0 come out as "0", and one-decimal values such as 1.5 come out as "1.5". The numbers also follow the machine's regional settings, so on a comma-decimal system the range reads "1,00-2,00". Every row should read the same way, for example "0.00-1.00", with two decimals and a dot on any system. This matters so that rows line up and can be compared.

Each row's range is built by concatenating Math.Round(Convert.ToDecimal(start), 2), a hyphen, and the same expression for end. Math.Round on a decimal only reduces the scale when the value has more than two fractional digits. It never adds digits. So the text that comes out depends on how the number arrived in the JSON. The header comment promises a range rounded to two decimals, and the TCP example shows 1.000042 and 2.000109 becoming "1.00-2.00". That case works because both inputs carry six decimals, which round down to a scale of two.

Other inputs do not behave that way. A report's first interval almost always starts at 0, and that is an integer token. Convert.ToDecimal gives 0m, rounding leaves it alone, and the row reads "0-1.00". A boundary stored as the double 1.5 becomes 1.5m and prints as "1.5", so start 1.5 and end 2.000109 give "1.5-2.00". Neither matches the documented format, and the rows look ragged when they are listed next to each other.

Culture is the second cause. The concatenation calls decimal.ToString() with the current culture. On a system whose decimal separator is a comma, the TCP example becomes "1,00-2,00". The range is plain display text built here, so it should not change with the user's regional settings. The hyphen between the two bounds also reads oddly next to a comma separator.

I want one small private static helper that turns a single boundary into text. It converts the value with Convert.ToDecimal(value, CultureInfo.InvariantCulture) and keeps the existing Math.Round(…, 2), so the rounding rule stays exactly as it is today. It then formats the result with "0.00" under the invariant culture. Both branches currently repeat the same expression, and both call sites switch to the helper. That way the TCP and UDP paths cannot drift apart again. Formatting through a format string is better than trying to force the scale with decimal arithmetic tricks, because the format string states the intent directly. It also fixes the separator in the same step. The helper takes object. The callers pass dynamic JSON members, so the call binds at runtime much like the current Convert.ToDecimal call does, and the result goes into the string field interval.interval.

This needs System.Globalization, which the file does not import yet, so I add it. The header comment says "rounded to two decimals". I extend it to say the bounds are always written with two digits and a dot. I also extend the example comment in the TCP branch with a whole-second and a one-decimal case, so the comment documents the new guarantee.

Edge cases to think about. Math.Round is called first and its default midpoint rule is unchanged, so a bound like 1.005 still rounds exactly as before. After that, "0.00" only pads; it has nothing left to round. Values that already print with two decimals, such as the 1.000042 example, give the same text as today on a dot-decimal system. For those rows nothing visible changes. A boundary that arrives as a JSON string converts under the invariant culture. Before, it converted under the current culture, which could misread "1.5" on a comma system. A missing bound converts to zero in Convert either way, so that behaviour stays as it is. The transfer, bandwidth, jitter and packet fields are not touched. The packet text is built the same way, and rows are still appended to intervals without clearing it.

A test should feed a report whose first interval has start 0 and end 1.000109 and expect "0.00-1.00". A bound of 1.5 should give "1.50". The test should also repeat the TCP example while CultureInfo.CurrentCulture is set to a comma-decimal culture and still expect "1.00-2.00". Each case should run once with testType set to "TCP" and once with another type, because both branches build the range.

Callers are unaffected in shape. ParseJson still calls parserIntervalResults with the same dynamic argument, and LogForm reads the same string field. Only the text of the range changes, and only in the cases that are currently inconsistent.

@@ -1,10 +1,12 @@
 /*
  * Converts the per-interval results of a parsed JSON test report into ServerLogInterval rows and
  * adds them to the shared intervals list. Each row gets a start-end time range rounded to two
- * decimals, plus the byte and bit-rate sums. When testType is anything other than "TCP", each row
- * also gets jitter and packet-loss figures, with zeros filled in for missing values.
+ * decimals and always written with two digits and a dot, whatever the regional settings, plus the
+ * byte and bit-rate sums. When testType is anything other than "TCP", each row also gets jitter
+ * and packet-loss figures, with zeros filled in for missing values.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -25,14 +27,15 @@
                 // testType must be set before this runs; if it is null, Equals throws here.
                 if (testType.Equals("TCP"))
                 {
-                    // Example: start 1.000042 and end 2.000109 give "1.00-2.00".
-                    interval.interval = Math.Round(Convert.ToDecimal(jsonOutPut.intervals[index].sum.start), 2) + "-" + Math.Round(Convert.ToDecimal(jsonOutPut.intervals[index].sum.end), 2);
+                    // Example: start 1.000042 and end 2.000109 give "1.00-2.00"; start 0 and
+                    // end 1.5 give "0.00-1.50".
+                    interval.interval = formatIntervalBound(jsonOutPut.intervals[index].sum.start) + "-" + formatIntervalBound(jsonOutPut.intervals[index].sum.end);
                     interval.transfer = jsonOutPut.intervals[index].sum.bytes;
                     interval.bandWidth = jsonOutPut.intervals[index].sum.bits_per_second;
                 }
                 else
                 {
-                    interval.interval = Math.Round(Convert.ToDecimal(jsonOutPut.intervals[index].sum.start), 2) + "-" + Math.Round(Convert.ToDecimal(jsonOutPut.intervals[index].sum.end), 2);
+                    interval.interval = formatIntervalBound(jsonOutPut.intervals[index].sum.start) + "-" + formatIntervalBound(jsonOutPut.intervals[index].sum.end);
                     interval.transfer = jsonOutPut.intervals[index].sum.bytes;
                     interval.bandWidth = jsonOutPut.intervals[index].sum.bits_per_second;
                     interval.jitter = jsonOutPut.intervals[index].sum.jitter_ms;
@@ -63,5 +66,16 @@
                 intervals.Add(interval);
             }
         }
+
+        /// <summary>
+        /// Rounds one interval boundary (in seconds) to two decimals and writes it with exactly two
+        /// digits after a dot, so whole-second values such as 0 and one-decimal values such as 1.5
+        /// read like the others ("0.00", "1.50") on any regional settings.
+        /// </summary>
+        private static string formatIntervalBound(object seconds)
+        {
+            decimal rounded = Math.Round(Convert.ToDecimal(seconds, CultureInfo.InvariantCulture), 2);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
